Every time the absence proof creation validator is created, it fetches the text of every error message, although a valid form shows none of them. It also evaluates the end date through two separate rules. Setup and validation should do only the work they need. The same inputs must fail with the same messages, though message language may now follow the culture at validation time.

The validator is registered with AddTransient, so each resolution runs all of these rule declarations again. Every WithMessage call receives a plain string, which means the AppStrings member is read while the rule is being declared. That makes seven reads per instance, with Validation_EnterDate and Validation_GenericFieldRequired each read twice, before any model has been looked at. AppStrings is probably a resource class, so each read is probably a lookup by key and culture. On top of that, DateEnd is declared in two rules, so there is an extra rule to build per instance and an extra one to walk per validation.

FluentValidation has a WithMessage overload that takes a function of the model, and it calls that function only when the check fails. Passing a lambda that captures nothing moves the lookup to the failure path, and the compiler reuses the delegate between instances. I considered holding the strings in static fields, but that would fix the language at first use, which is worse than today. A longer lifetime for the validator would be a registration matter, and with eager strings it would have the same language problem.

The two DateEnd rules can become one chain, since they target the same property and sit next to each other. The catch is that When applies by default to every check before it in the chain. The condition on the comparison therefore needs ApplyConditionTo.CurrentValidator; otherwise it would also govern NotNull, and a missing end date would never be reported. The first When comes straight after NotNull, so its default scope is already right. I leave the condition on both dates being present as it is, because it keeps a missing start date from also producing a sequence error. The comparison also stays independent of IsIntervalSelectionEnabled, as it is now.

Take IsIntervalSelectionEnabled true, DateStart 10 March and DateEnd null. The present lines give a single Validation_EnterDate failure on DateEnd, and the new chain gives the same, because the comparison's condition is false. With the flag false, DateStart 10 March and DateEnd 8 March, both give a single Validation_InvalidDatesSequence failure. What differs is the cost: in the first case the date checks read one message instead of three, and a model that passes reads none at all.

One effect is noticeable: if the UI culture changes between creating the validator and validating, the message now comes in the newer culture. For a form that seems the better outcome, and with an unchanged culture the text is identical. Tests should pin the two cases above, equal dates passing, and a missing start date with a present end date giving only the required message on DateStart. One more should change the culture after construction and check the language of the failure, assuming AppStrings follows the current UI culture.

@@ -17,31 +17,37 @@
         {
             #region Validação absence proof type
 
-            RuleFor(o => o.IdVoice).NotEmpty().WithMessage(AppStrings.Validation_EnterCausal);
+            // Messages are passed as functions throughout, so that a localized text is looked up only
+            // when its check fails and not each time the validator is created.
+            RuleFor(o => o.IdVoice).NotEmpty().WithMessage(_ => AppStrings.Validation_EnterCausal);
             RuleFor(o => o.MaximumTimeMinutes).NotEmpty().When(o => ProofTypeNeedMaxTime(o.AbsenceProofType))
-                .WithMessage(AppStrings.Validation_GenericFieldRequired);
+                .WithMessage(_ => AppStrings.Validation_GenericFieldRequired);
             #endregion
 
             #region Validação definição por intervalo
 
             RuleFor(o => o.DateStart).NotNull().When(o => o.IsIntervalSelectionEnabled)
-                .WithMessage(AppStrings.Validation_EnterDate);
-            RuleFor(o => o.DateEnd).NotNull().When(o => o.IsIntervalSelectionEnabled)
-                .WithMessage(AppStrings.Validation_EnterDate);
+                .WithMessage(_ => AppStrings.Validation_EnterDate);
+            // Both checks on DateEnd share one rule. The second condition is limited to the comparison,
+            // because by default it would also apply to NotNull.
             // The dates are compared only once both are present, so a missing date yields only the
             // NotNull message and no sequence error as well. Equal start and end dates pass.
-            RuleFor(o => o.DateEnd).GreaterThanOrEqualTo(o => o.DateStart).When(o => o.DateStart != null && o.DateEnd != null)
-                .WithMessage(AppStrings.Validation_InvalidDatesSequence);
+            RuleFor(o => o.DateEnd)
+                .NotNull().When(o => o.IsIntervalSelectionEnabled)
+                .WithMessage(_ => AppStrings.Validation_EnterDate)
+                .GreaterThanOrEqualTo(o => o.DateStart)
+                .When(o => o.DateStart != null && o.DateEnd != null, ApplyConditionTo.CurrentValidator)
+                .WithMessage(_ => AppStrings.Validation_InvalidDatesSequence);
             #endregion
 
             #region Validação definição por datas selecionadas
             RuleFor(o => o.SelectedDates).NotEmpty().When(o => o.IsDatesSelectionEnabled)
-                .WithMessage(AppStrings.Validation_SelectOneOrMoreDates);
+                .WithMessage(_ => AppStrings.Validation_SelectOneOrMoreDates);
             #endregion
 
             #region Validação de parental leave
             RuleFor(o => o.ParentalLeaveRef).NotEmpty().When(o => o.IsForParentalLeave)
-                .WithMessage(AppStrings.Validation_GenericFieldRequired);
+                .WithMessage(_ => AppStrings.Validation_GenericFieldRequired);
             #endregion
 
         }
